A pirate's pushing flag can go stale. Once an ink-well collision marks the pirate as pushing, the flag stays true until the move-ink-well state clears it. That does not happen when the targeted ink well dies. It also does not happen when the pirate is handed a different target, or when the unit is initialized again. Anything reading the flag can then believe the pirate is pushing an ink well that is gone or no longer its target. The flag should only ever report pushing for the current, living target ink well. A freshly initialized pirate should start with no target and no push.

Today the pirate keeps two public fields for its ink-well work. `CurrentTargetInkWell` holds the well it is heading for. `IsPushing` is a plain bool that the collision handlers set to true. Its own comment says `PirateMoveInkWellState` clears it "when a living pirate leaves that state". That is the only reset path mentioned, and nothing in the unit ties the flag to the target it refers to.

That leaves three ways for the flag to lie.

First, the target ink well can die while the pirate is still marked as pushing. The move state checks `CurrentTargetInkWell.IsDead` and probably moves on. But the flag itself is not linked to the well, so any code that reads it between that moment and the state exit gets true for a dead well.

Second, `CurrentTargetInkWell` can be reassigned to another well. `IsPushing` stays true, even though the pirate has not even reached the new target.

Third, `Initialize` reloads motions and reinitializes the state machine. It leaves whatever target and push flag the object already had, so a reinitialized pirate can start out "pushing".

A concrete case: a pirate collides with well A, so `IsPushing` is true. Well A then dies, so `A.IsDead` is true. Right now, reading `IsPushing` gives true. Under the new lines it gives false, because the getter requires a non-null, living target. A second case: the pirate is pushing well A and its target is set to well B. Today `IsPushing` is still true. With the change, assigning a different target clears the stored flag, so it reads false until a collision with B sets it again. Assigning the same well again does not clear it, since the setter only resets when the reference actually changes.

I want the flag to be correct by construction rather than relying on every state transition to remember to clear it. One option would be to add more clearing calls in the state classes. But that is exactly the kind of scattered reset that already missed these cases, and it lives outside this unit.

Instead, both members become properties over private backing fields, and the rule lives in one place.
- `CurrentTargetInkWell` gets a setter that drops the push flag whenever the target reference changes.
- `IsPushing` gets a getter that only reports the stored flag when `currentTargetInkWell` is non-null and not `IsDead`.

The setter of `IsPushing` just stores the value, so the two assignments of true in the move-ink-well code keep compiling and keep their meaning. All the other uses read `pirate.CurrentTargetInkWell.X` and work unchanged against a property. Field-to-property is source compatible for every use I know of. Nothing passes these members by `ref` or `out`, which would be the one thing that breaks.

I keep the getter free of side effects rather than writing `isPushing = false` inside it when the target is dead. A read should not mutate state. A dead well does not come back, and the next target assignment clears the stored value anyway. The extra condition is one null check and one `IsDead` read, which is cheap enough for something queried per frame.

For `Initialize`, I reset the target to null and the flag to false before `UnitStateMachine.Pirate.InitializeState(smState)` runs. The order matters: if the state machine's initial state picks a target, it must not be wiped afterwards. The existing comment about `smState` having to be set beforehand stays true and stays where it is.

There is one edge I cannot cover from here without calling something this unit does not use yet. A pirate that dies while its target is still alive keeps the stored flag. The existing comment already implies that case is left to whoever handles unit death, and I leave it alone.

Another edge: the collision handlers set `IsPushing` to true on a pirate that probably already has its target assigned, since they sit in the move-ink-well state. If one ever fires with no target, the flag will now read false, which is the honest answer.

The doc comments get mended. `IsPushing`'s summary gains the sentence about reading false without a living target. The target property explains why changing it clears the push.

A test should cover four things:
- set a target, set `IsPushing` true, kill the well, and expect false;
- set a target, set `IsPushing` true, assign a different well, and expect false;
- assign the same well again and expect it still true;
- call `Initialize` on a pirate with a target and a push, and expect both cleared before the state machine state initializes.

@@ -12,12 +12,35 @@
 		private PirateStateMachineState smState = null;
 
 		// The ink well we're trying to attack
-		public InkWell CurrentTargetInkWell = null;
+		private InkWell currentTargetInkWell = null;
+		// Backing value for IsPushing
+		private bool isPushing = false;
+
+		/// <summary>
+		/// The ink well we're trying to attack. Changing the target clears IsPushing, since the
+		/// pirate has not yet reached the new ink well.
+		/// </summary>
+		public InkWell CurrentTargetInkWell
+		{
+			get {return currentTargetInkWell;}
+			set
+			{
+				if (value != currentTargetInkWell)
+					isPushing = false;
+				currentTargetInkWell = value;
+			}
+		}
+
 		/// <summary>
 		/// Set by the ink-well collision handlers; PirateMoveInkWellState clears it when a living
-		/// pirate leaves that state.
+		/// pirate leaves that state. Reads false whenever there is no target ink well or the target
+		/// ink well is dead, so a stale flag never outlives the ink well it refers to.
 		/// </summary>
-		public bool IsPushing = false;
+		public bool IsPushing
+		{
+			get {return isPushing && currentTargetInkWell != null && !currentTargetInkWell.IsDead;}
+			set {isPushing = value;}
+		}
 
 		// Constructors
 		public PirateUnit(Player owner) : base(owner, UnitType.Pirate, 
@@ -58,6 +81,10 @@
 			idleMotion = ModelInstance.Model.LoadMotion("Idle");
 			walkMotion = ModelInstance.Model.LoadMotion("Walk");
 			attackMotion = ModelInstance.Model.LoadMotion("Attack");
+			// A freshly initialized pirate has no target and is not pushing anything; reset this
+			// before the state machine state initializes so it may pick a target of its own.
+			currentTargetInkWell = null;
+			isPushing = false;
 			// smState must be set before this; the load order matches NinjaUnit.Initialize.
 			UnitStateMachine.Pirate.InitializeState(smState);
 			Update();
